A character's max HP, attack damage and super damage are built only inside the network setup call, which also rewrites the team, id and name and logs. A character's stats cannot be rebuilt when its upgrade or fragment levels change after setup. The level curve also reads four step entries unconditionally, so a step table with fewer than four entries throws once the level reaches a missing bracket. Stats should be rebuildable on their own, with a way to apply new levels. A short step table should add nothing for its missing brackets. Every existing result stays the same.

Today `data_con_setup_cha` does everything in one place. It refetches the sibling components, logs the player id, and copies team, player id and name into `state_con`. Then three long expressions compute `max_hp`, `attack_damage` and `super_damage`. Each expression repeats `bs_class.cha_base_data[net_cha_data.cha_id]` three times. It adds the base value, the bonus for the stat's own level and a fragment bonus from a separate step table. No other entry point produces these numbers. A mid-match upgrade, or any later change to `cha_hp_lv`, `cha_atk_lv`, `cha_super_lv` or `cha_frag_lv`, would have to call the full setup again. That would resend the identity into `state_con` and print the setup log line again, which is not what a level change means.

My plan is to move the three stat lines into a public `recalc_cha_stats` that reads only `net_cha_data` and the base table. The setup call then ends by calling it, so setup still produces exactly the same values in the same order after the identity copy. Setup is called from the scene manager with player records and is followed there by `bornpos` assignment. None of that moves. I also add `set_cha_levels`, which writes the four level fields into `net_cha_data` and then recalculates. A caller applying an upgrade then has one call and cannot forget the rebuild. I could instead let callers poke `net_cha_data` themselves and call recalc. That remains possible, but the combined method keeps the level fields and the derived stats in step. The local `base_data` taken with `var` also removes the repeated indexing without my having to name the base table's element type.

The second part is `get_cha_point`. The loop walks levels one by one and picks `step[0]` for the first five, `step[1]` for the next five, `step[2]` for the next five and `step[3]` while `i <= 21`. Past that it adds nothing. The brackets are therefore 5, 5, 5 and 7 levels wide, 22 in total, and that cap is documented behaviour that I keep. The weakness is that the indexing is unconditional. A table such as a fragment step table holding only two entries works up to level 10. At level 11 the loop reaches `step[2]` and throws `IndexOutOfRangeException` from inside the stat rebuild, which leaves `cha_data` half written.

I rewrite the curve as a small static table of bracket widths, `{ 5, 5, 5, 7 }`, and walk it bracket by bracket. Each bracket adds `step[b]` times however many of the remaining levels fall into it. The walk stops when the levels run out, when the brackets run out, or when the step table runs out. This turns the hard-coded thresholds into data that sits next to the doc comment describing them. It also makes the short-table case an explicit rule: missing brackets add nothing. I considered throwing a clearer error instead. But one odd table entry would then still abort a player's setup, and treating absent steps as zero matches how levels beyond 22 are already treated.

For an example, take step `{10, 20, 30, 40}` with lv 7. The present loop adds 10 five times and 20 twice, giving 90. The new walk takes min(7, 5) = 5 levels at 10, then min(2, 5) = 2 at 20, also 90. With lv 30 the present loop gives 5·10 + 5·20 + 5·30 + 7·40 = 580 and ignores the last eight levels. The new walk consumes 5, 5, 5 and 7 and stops at the end of the brackets, also 580. With step `{10, 20}` and lv 12, the present code throws at `i == 10`. The new code gives 5·10 + 5·20 = 150.

Edge cases: lv 0 or negative never enters the loop in either version, because `i < lv` fails at once in the old one and `remaining > 0` fails at once in the new one, so the result is 0 as documented. An empty step array gives 0. A null step array still throws when lv is positive, as it does today. I am not adding guards beyond the bracket and length bounds. `Mathf.Min` comes from UnityEngine, which the file already imports.

`recalc_cha_stats` assumes `net_cha_data` has been set by setup first, which is how it is used in practice. It does not touch the character's current HP or anything in `state_con`. If a live character's current HP should follow a raised `max_hp`, that decision belongs to whoever applies the upgrade and probably lives in `state_con`. I leave it out of this class. The other `cha_data` fields that `cha_con`, `ani_con` and the camera read, such as speed, ranges and charge values, are not touched here either way.

Comments need mending in three places. The header says stats are rebuilt when a setup record arrives and should now mention the separate rebuild. The setup doc stays accurate. The inline comment explaining the three-part sum moves with the formulas into the new method. The `get_cha_point` summary keeps its bracket description and example and gains the short-table rule.

A test should pin the 90 result for lv 7, the 580 cap for lv 30, and 0 for lv 0 and lv -3. It should check that `{10, 20}` at lv 12 returns 150 rather than throwing. It should also check that `set_cha_levels` followed by reading `cha_data` gives the same three stats as a fresh setup with the same levels.

@@ -2,7 +2,8 @@
  * Holds a character's stat block and aim settings. When a network setup record arrives, it copies
  * the identity into state_con and rebuilds max HP, attack damage and super damage. Each stat is
  * the base value from bs_class.cha_base_data for the character id plus level bonuses summed by
- * get_cha_point.
+ * get_cha_point. recalc_cha_stats rebuilds the same stats on its own, and set_cha_levels applies new
+ * upgrade levels and rebuilds them without touching the identity in state_con.
  */
 using UnityEngine;
 using System;
@@ -45,39 +46,52 @@
         state_con.team_id = net_cha_data.team_id;
         state_con.player_id = net_cha_data.player_id;
         state_con.player_name = net_cha_data.player_name;
-        // Each stat is the base value, plus the bonus for its own upgrade level, plus a
-        // fragment-level bonus from a separate step table.
-        cha_data.max_hp = bs_class.cha_base_data[net_cha_data.cha_id].hp + get_cha_point(bs_class.cha_base_data[net_cha_data.cha_id].hp_step, net_cha_data.cha_hp_lv) + get_cha_point(bs_class.cha_base_data[net_cha_data.cha_id].frag_step_hp, net_cha_data.cha_frag_lv);
-        cha_data.attack_damage = bs_class.cha_base_data[net_cha_data.cha_id].atk + get_cha_point(bs_class.cha_base_data[net_cha_data.cha_id].atk_step, net_cha_data.cha_atk_lv) + get_cha_point(bs_class.cha_base_data[net_cha_data.cha_id].frag_step_atk, net_cha_data.cha_frag_lv);
-        cha_data.super_damage = bs_class.cha_base_data[net_cha_data.cha_id].super + get_cha_point(bs_class.cha_base_data[net_cha_data.cha_id].super_step, net_cha_data.cha_super_lv) + get_cha_point(bs_class.cha_base_data[net_cha_data.cha_id].frag_step_super, net_cha_data.cha_frag_lv);
+        recalc_cha_stats();
     }
    
     /// <summary>
+    /// Rebuilds max HP, attack damage and super damage from net_cha_data and the base table.
+    /// Current HP and the identity in state_con are left as they are.
+    /// </summary>
+    public void recalc_cha_stats()
+    {
+        var base_data = bs_class.cha_base_data[net_cha_data.cha_id];
+        // Each stat is the base value, plus the bonus for its own upgrade level, plus a
+        // fragment-level bonus from a separate step table.
+        cha_data.max_hp = base_data.hp + get_cha_point(base_data.hp_step, net_cha_data.cha_hp_lv) + get_cha_point(base_data.frag_step_hp, net_cha_data.cha_frag_lv);
+        cha_data.attack_damage = base_data.atk + get_cha_point(base_data.atk_step, net_cha_data.cha_atk_lv) + get_cha_point(base_data.frag_step_atk, net_cha_data.cha_frag_lv);
+        cha_data.super_damage = base_data.super + get_cha_point(base_data.super_step, net_cha_data.cha_super_lv) + get_cha_point(base_data.frag_step_super, net_cha_data.cha_frag_lv);
+    }
+
+    /// <summary>
+    /// Stores new upgrade levels in net_cha_data and rebuilds the stats from them.
+    /// </summary>
+    public void set_cha_levels(int hp_lv, int atk_lv, int super_lv, int frag_lv)
+    {
+        net_cha_data.cha_hp_lv = hp_lv;
+        net_cha_data.cha_atk_lv = atk_lv;
+        net_cha_data.cha_super_lv = super_lv;
+        net_cha_data.cha_frag_lv = frag_lv;
+        recalc_cha_stats();
+    }
+
+    // Number of levels covered by each entry of a step table; levels past the last bracket add nothing.
+    static readonly int[] cha_point_brackets = { 5, 5, 5, 7 };
+
+    /// <summary>
     /// Levels 1–5 each add step[0], 6–10 add step[1], 11–15 add step[2] and 16–22 add step[3], so
     /// levels above 22 add nothing. For example, step {10,20,30,40} with lv 7 gives 5*10 + 2*20 =
-    /// 90; lv 0 or below gives 0.
+    /// 90; lv 0 or below gives 0. Brackets with no entry in a short step table add nothing.
     /// </summary>
     public int get_cha_point(int[] step, int lv)
     {
         int point = 0;
-        for (int i = 0; i < lv; i++)
+        int remaining = lv;
+        for (int b = 0; b < cha_point_brackets.Length && b < step.Length && remaining > 0; b++)
         {
-            if(i < 5)
-            {
-                point += step[0];
-            }
-            else if(i < 10)
-            {
-                point += step[1];
-            }
-            else if(i < 15)
-            {
-                point += step[2];
-            }
-            else if(i <= 21)
-            {
-                point += step[3];
-            }
+            int count = Mathf.Min(remaining, cha_point_brackets[b]);
+            point += step[b] * count;
+            remaining -= count;
         }
 
         return point;
